Reload passes over a registered ghost unit without a word when its category is not loaded, and a unit created after the last Reload stays out of its category until the next one. Callers cannot find out either way. Let them ask which registered units are currently absent from their category's unit list, and ask the same of a single unit, without changing what Reload does.

Reload walks the registered units, looks up each one's category through UnitManager and adds the unit when the category is there and does not already contain it. Both reasons for not adding end in the same silence. A unit that is already present is harmless, but a unit whose category lookup gives null is simply left out, and nothing tells the caller. The concentration units, for example, pass category 6 to Create, so if that category is not loaded when Reload runs they are all missing from any unit list, and the first sign is probably a failed lookup somewhere else.

Timing gives a second route to the same state. The adding happens inside Reload's loop, so a unit registered after that loop has finished waits for the next call. I could make creation add the unit straight away, but that would modify a category's list at a moment the caller does not expect, possibly while something is iterating over it. Throwing from Reload on a null category is no better, because skipping is deliberate according to the comment there, and callers may well load only some categories. A question that only reads state is the safer answer, so Reload keeps its condition and its Add call as they are.

I want two entry points. IsListed on a unit looks up its category and returns true only when the category exists and its Units contains that unit. GetUnlistedUnits applies this to every registered unit and returns those that fail. Computing the answer on each call, rather than recording skips during Reload, means it also covers units created later and categories that are replaced after a reload. The result is a fresh list, so a caller can keep or change it without touching the registry.

Take "mg/L-N" with id -601 and category 6. If category 6 is not loaded, Reload skips it today and returns nothing to say so; with the new members, IsListed gives false and GetUnlistedUnits includes the unit. If category 6 is loaded, Reload adds it as before, IsListed gives true and the unit is absent from the result. Before any Reload, with the category loaded, the unit is reported too, which is right, since it is not in the list yet. The result does not say which of the two causes applies, but a caller can look up the category by the unit's CategoryId to tell them apart.

A test should pin down three states: category missing, category loaded before Reload, and category loaded after Reload. It should also check that asking adds nothing to Units, and that a second Reload still leaves one entry per unit. The comment in Reload should point to the new query, because that is where someone puzzled by a missing unit is likely to look. The existing Reload call needs no adjustment, as its signature stays the same.

@@ -35,12 +35,31 @@
             {
                 DataManagement.Data.UnitCategory category = DataManagement.Data.UnitManager.GetUnitCategory(unit.CategoryId);
                 // Units whose category id is not loaded are skipped, and the Contains check stops
-                // repeated Reload calls from adding the same unit twice.
+                // repeated Reload calls from adding the same unit twice. GetUnlistedUnits reports
+                // the skipped ones.
                 if (category != null && !category.Units.Contains(unit))
                 {
                     DataManagement.Data.UnitManager.GetUnitCategory(unit.CategoryId).Units.Add(unit);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the registered units that are not in the unit list of their category at the time
+        /// of the call, because the category is not loaded or because Reload has not run since the
+        /// unit was created or the category was loaded. Nothing is added to any category.
+        /// </summary>
+        public static IList<GhostUnit> GetUnlistedUnits()
+        {
+            List<GhostUnit> unlisted = new List<GhostUnit>();
+            foreach (GhostUnit unit in m_registeredUnits.Values)
+            {
+                if (!unit.IsListed())
+                {
+                    unlisted.Add(unit);
+                }
+            }
+            return unlisted;
         }
         #endregion
         #region Unit Members
@@ -101,5 +120,16 @@
             }
         }
         #endregion
+        #region Listing
+
+        /// <summary>
+        /// Tells whether the category of this unit is loaded and has the unit in its unit list.
+        /// </summary>
+        public bool IsListed()
+        {
+            DataManagement.Data.UnitCategory category = DataManagement.Data.UnitManager.GetUnitCategory(CategoryId);
+            return category != null && category.Units.Contains(this);
+        }
+        #endregion
     }
 }
